Mission columns can show another mission's numbers when the column list is not arranged in the same order as the mission types. This happens on returning to the main screen and when progress arrives while the panel is open. A list that leaves out some types can even fail with an index error. Each column should always show its own mission's level, count and goal, whatever the list order or length.

Each MissionColumn carries its own myType, but two methods ignore that when they pick the column to refresh. OnJoinMain reads the type from the column at position i, gathers that type's level, count and goal, and then calls Reset on the column at position (int)type. DoMission does the same with the type it is given once the panel is open. Both treat the enum value as a list position, which holds only if the list happens to be sorted by enum value with nothing left out. The comment on MissionColumnsList admits as much, and the list is public and filled from outside, so nothing enforces that order.

Take a list where the first two columns are swapped: position 0 holds the type with value 1, and position 1 holds the type with value 0. If DoMission receives the type with value 1 and its count is now 120, the present lines call Reset on position 1, so the column for the other mission displays 120 while the right one stays stale. Matching on myType sends 120 to position 0, where it belongs. OnJoinMain has the same crossover, since each of the two columns receives the other's numbers.

A shorter list is worse. With three columns, one of them for a type whose value is 9, OnJoinMain asks for MissionColumnsList[9] and throws ArgumentOutOfRangeException. The lines that hide the panel and set MissionPanelIsOn to false come after that loop, so they never run. DoMission throws in the same way with the panel open, even for a type that simply has no column. Progress arrives from many sides, such as Enemy reporting BREAK_BLOCK_ALL and GachaManager reporting BOX_OPEN, so one missing column could disturb unrelated gameplay code.

I could sort the list once at startup, but that leaves the gaps unsolved and changes a list that others can read. The class already has the better convention: the same comment says InitAllColumns and DoLevelUp find columns by type. So OnJoinMain can hand its refresh to InitAllColumns, still before the panel is hidden, and DoMission can walk the list and call Reset wherever myType matches. A type with no column then refreshes nothing, and two columns of one type both update. The walk covers a handful of entries, so its cost is negligible even when playtime progress arrives regularly. InitAllColumns may visit columns in a different order from the present loop, which probably does not matter because each Reset concerns a single column.

For a list already in enum order, every column gets the same three numbers as today, and the closed-panel path through CheckDot is untouched. The comment on MissionColumnsList has to change too, since it warns of an order requirement that no longer exists. A test should shuffle the list, open the panel, report progress for one type and check that only the matching column changes. A second should remove a column, report its type with the panel open, then join the main screen, expecting no exception and MissionPanelIsOn to be false.

@@ -43,9 +43,8 @@
     public Sprite[] BoxSprites;
 
     /// <summary>
-    /// Each column carries its own myType. InitAllColumns and DoLevelUp find columns by that type.
-    /// OnJoinMain and DoMission instead refresh the column at index (int)type, so they hit the
-    /// right column only when the list is ordered by enum value.
+    /// Each column carries its own myType, and every refresh finds columns by that type. The list
+    /// may be in any order and may leave out types that have no column.
     /// </summary>
     public List<MissionColumn> MissionColumnsList = new List<MissionColumn>();
     [Header("UI")]
@@ -130,15 +129,7 @@
 
         // Every column is refreshed from saved state before the panel is hidden, so the values are
         // current when it is next shown.
-        for (int i = 0; i < MissionColumnsList.Count; i++)
-        {
-            MissionType type = MissionColumnsList[i].myType;
-            int indexType = (int)type;
-            int Level = GetLevel(type);
-            int Current = GetCurrent(type);
-            int Target = GetTarget(type);
-            MissionColumnsList[indexType].Reset(Level, Current, Target);
-        }
+        InitAllColumns();
         MissionPanel.gameObject.SetActive(false);
         MissionPanelIsOn = false;
         for (int i = MissionColumnsList.Count - 1; i >= 0; i--)
@@ -229,13 +220,18 @@
             CheckDot(myType);
             return;
         }
-        // The open panel shows the new count at once; this depends on the column order noted at
-        // MissionColumnsList.
-        int indType = (int)myType;
+        // The open panel shows the new count at once. Columns are matched by their own type, so a
+        // type without a column refreshes nothing.
         int Lev = GetLevel(myType);
         int Cur = GetCurrent(myType);
         int Targ = GetTarget(myType);
-        MissionColumnsList[indType].Reset(Lev, Cur, Targ);
+        for (int i = MissionColumnsList.Count - 1; i >= 0; i--)
+        {
+            if (MissionColumnsList[i].myType.Equals(myType))
+            {
+                MissionColumnsList[i].Reset(Lev, Cur, Targ);
+            }
+        }
        
     }
 
